The market codes SPOT, DEFER, FUTURES and FORWARD ("00", "10", "11", "01") only reach the screen as bare digits. Connection states already have display text through Global.GetStatusName. Market codes should get the same: one shared place that gives each market its display name, with a fixed text for any code that is not a market.

Global defines the four market codes as string constants, and GetStatusName already turns the int connection codes into display text. The market codes have nothing like it. Any screen showing a market type either shows the raw code or has to keep its own mapping. The `type` field of TGenMarket and the `marketType` field of TGenInst probably hold these same codes. The gateway code already compares against Global.SPOT and the other constants, and uses them when it builds requests. So these constants are the values that travel around the program.

I want a second static method next to GetStatusName, built the same way: a switch with one case per known value and a default. Switching on the constants themselves keeps the names tied to the codes. If a code ever changes, the lookup changes with it. I do not want to add a field to the structs, because they mirror gateway records and their layout should stay as it is. A dictionary would also work, but a switch matches the style of the existing method and needs no new state.

The edge cases come from the codes being text. The existing comment already says that "00" and "0" are different values. The comparison stays exact, with no trimming or number parsing, so "0" or " 00" gets the fallback text. A null argument is safe in a C# string switch and also falls to the default. MinQuote is "12" and appears in the same gateway field as SPOT and FUTURES, but it marks a quote kind, not a market. It deliberately gets the unknown text, and I will say so in a comment. Nothing existing changes. GetStatusName, the constants and their values stay as they are. I also extend the doc comment on the codes so it points readers to the new method.

For example, "10" today can only be shown as "10", and afterwards GetMarketTypeName("10") gives "延期". "01" gives "远期", while "0", "12" and null all give "未知". A test should pin down the four known codes, and show that "12" and a near-miss such as "0" both return "未知".

@@ -410,7 +410,8 @@
      public static List<Announcement> g_Announcement = new List<Announcement>();
 
      /// <summary>
-     /// The codes are strings, so "00" and "0" are different values.
+     /// The codes are strings, so "00" and "0" are different values. GetMarketTypeName gives the
+     /// display name of each of the four market codes.
      /// </summary>
      public const string SPOT = "00";
      public const string DEFER = "10";
@@ -502,5 +503,26 @@
                 return "未初始化";
         }
     }  
+
+     //获取市场类型名称
+    public static String GetMarketTypeName(string marketType)
+    {
+        // Compares the exact code text, so "0" or " 00" is not taken for SPOT.
+        switch (marketType)
+        {
+            case SPOT:
+                return "现货";
+            case DEFER:
+                return "延期";
+            case FUTURES:
+                return "期货";
+            case FORWARD:
+                return "远期";
+            // MinQuote ("12") is a quote kind, not a market type, so it falls here together
+            // with unknown and null codes.
+            default:
+                return "未知";
+        }
+    }
  }
 }
